MechConfigurator repeats itself where it answers questions about equipment slots and where it takes values from the server balance record. The test for a valid slot index is written out in full in three separate queries, the search for slots by position mixes its matching and ordering rules into one body, and the balance update assigns the same health value twice by hand. Please tidy this so that each rule is stated once and reads plainly. Results, fallback values for a bad index, slot ordering and balance values must all stay exactly as they are today.

The three slot queries, GetSlotFlags, GetSlotPosFlag and GetSlotFireButton, all have the same skeleton. Each checks that slotIdx is at least zero and below EquipmentSlotsPivots.slots.Length, reads one member of that slot, and otherwise returns a fallback. Only the member and the fallback differ, yet the bounds condition is typed out in full each time. If the meaning of a valid slot ever changes, three lines have to change together, and nothing ties them to each other.

GetSlotsCount already returns EquipmentSlotsPivots.slots.Length, so the class has a name for the upper limit that the three queries do not use. I want one private predicate, HasSlot, that combines the lower limit of zero with GetSlotsCount as the exclusive upper limit. It goes right after GetSlotsCount, because the two belong together and a reader looking for one then finds the other.

With the predicate in place, I turn each query around so that the bad index leaves first and the normal read comes last. TryUpdateFromServerBalance already treats a missing record this way, so the shape is familiar here. The fallbacks remain where they apply: 0 for the flags, EquipmentPositionsMap.None for the position, and FireButton.SlotIndex for the button. The two remarks that call a fallback temporary stay beside the values they describe.

Take a configurator with three slots. Under the present lines, index 3 passes the first half of the condition and fails 3 < 3, so GetSlotFlags falls through to 0. Under the new lines, HasSlot(3) is false for the same reason and the guard returns 0. Index 2 passes both halves and reads the third slot in either form. Index -1 fails on the first half and gets the fallback both before and after.

The order of the two halves matters slightly. Today a negative index never touches the slots array, because the && stops at the first comparison. HasSlot keeps that order, so a negative index still returns its fallback without asking for the count. I do not expect anyone to depend on this, but it costs nothing to keep and makes the equivalence exact.

I considered going further with a generic helper that takes a selector and a fallback, so that even the indexing is written once. It would replace three very short reads with three lambdas, and passing the array in would evaluate it before the index is tested, which alters the negative case I just described. The duplication worth removing is the condition, not the member access. A boolean predicate removes it and leaves each query readable on its own.

GetSlotsByPos is the other slot method that deserves attention. Its loop tests the allowed bit and a masked position flag in one expression, and the sort then carries an inline lambda with its arguments reversed to get descending order. Both rules need comments in the middle of the body to be understood. I move the match into IsSlotAt and the ordering into CompareSlotsByPosDescending, each with its comment directly above it, so the method itself says collect, sort, return.

An example makes the ordering concrete. Suppose slots 0, 1 and 2 have position flag values 2, 4 and 1, every slot is allowed, and pos has the value 6. The masks give 2, 4 and 0, so today the loop collects 0 and 1, and the sort puts slot 1 ahead of slot 0 because 4 is higher than 2. The new lines collect the same two numbers in the same sequence and compare them the same way, so the answer is again 1, 0.

Ties need some care. List.Sort does not promise to keep equal elements in their original order, so replacing it with a LINQ ordering could change the order of slots that share a flag value. I therefore keep List.Sort and hand it a named method with exactly the comparison the lambda has. The input list and the comparison results are unchanged, which means the outcome for equal flags is unchanged too, whatever it happens to be.

The allowedSlots contract stays as well. The loop still runs over every slot and indexes the bit array first, so an array shorter than the slot count still throws just as it does now. It would be easy to slip a length check into the condition while tidying, but that would turn a caller's mistake into a silently shorter list. The comment stating the requirement stays above the loop.

On the balance side, TryUpdateFromServerBalance writes balance.HealthPoints into maxHp.initialValue and then into maxHp.Value, with a comment explaining that the two must agree. That agreement is a rule about maximum health, not about the server record. I put the pair in a small SetMaxHp method that receives the number once and sets both members in the present order. The update then reads as three plain statements for health, speed and speed scale.

The parameter of SetMaxHp is a float. HealthPoints is assigned today without a cast, whereas SpeedScale needs an explicit one, so it probably converts to float implicitly and the argument should go through the same conversion the assignments do. For a record with 1500 health, both members hold 1500 before and after. The spawned Mech copies config.maxHp.Value into its own maximum, so it keeps receiving the same figure.

GetMechBalance has one leftover of its own: it stores the result of GetMechData in a local only to return it on the next line. Returning the call directly says the same with less. I leave the parsing of the id and the arguments alone, since name, version and content select the record and are not part of the repetition. A record that comes back null is still passed on as null, and the update still leaves early in that case.

Since nothing observable should move, tests should pin the current answers. For the slot queries I would check indices -1, 0, the last valid one and the slot count itself, with the fallback expected at both ends. For GetSlotsByPos I would cover a disallowed slot, a slot with no shared bit and the descending order from the example above. For the balance update, one case should confirm that initialValue and Value both equal the record's health. All the new methods are private, so callers have nothing to adapt.

@@ -75,45 +75,60 @@
 			return EquipmentSlotsPivots.slots.Length;
 		}
 
+		// Valid slot numbers run from zero up to, but not including, the slot count. Every
+		// per-slot query checks its index here before reading the slot.
+		private bool HasSlot(int slotIdx)
+		{
+			return slotIdx >= 0 && slotIdx < GetSlotsCount();
+		}
+
 		public EquipmentFlags GetSlotFlags(int slotIdx)
 		{
-			if (slotIdx >= 0 && slotIdx < EquipmentSlotsPivots.slots.Length)
-				return EquipmentSlotsPivots.slots[slotIdx].Flags;
 			// An out-of-range index gives an empty flag set rather than throwing.
-			return 0; //temp (if nothing present, we want to see something)
+			if (!HasSlot(slotIdx))
+				return 0; //temp (if nothing present, we want to see something)
+			return EquipmentSlotsPivots.slots[slotIdx].Flags;
 		}
 
 		public EquipmentPositionsMap GetSlotPosFlag(int slotIdx)
 		{
-			if (slotIdx >= 0 && slotIdx < EquipmentSlotsPivots.slots.Length)
-				return EquipmentSlotsPivots.slots[slotIdx].PositionFlag;
-			return EquipmentPositionsMap.None;
+			if (!HasSlot(slotIdx))
+				return EquipmentPositionsMap.None;
+			return EquipmentSlotsPivots.slots[slotIdx].PositionFlag;
 		}
 
 		public Game.Equipment.FireButton GetSlotFireButton(int slotIdx)
 		{
-			if (slotIdx >= 0 && slotIdx < EquipmentSlotsPivots.slots.Length)
-				return EquipmentSlotsPivots.slots[slotIdx].fireButton;
-			return Game.Equipment.FireButton.SlotIndex; //temp (if nothing present, we want to see something)
+			if (!HasSlot(slotIdx))
+				return Game.Equipment.FireButton.SlotIndex; //temp (if nothing present, we want to see something)
+			return EquipmentSlotsPivots.slots[slotIdx].fireButton;
 		}
 
 		public List<int> GetSlotsByPos(EquipmentPositionsMap pos, System.Collections.BitArray allowedSlots)
 		{
 			var result = new List<int>();
 
-			// allowedSlots is indexed by slot number and must hold at least one bit per slot. Only
-			// slots whose position flags share a bit with pos are kept.
+			// allowedSlots is indexed by slot number and must hold at least one bit per slot.
 			for (var i = 0; i < GetSlotsCount(); i++)
 			{
-				if (allowedSlots[i] && (GetSlotPosFlag(i) & pos) != 0)
-				{
+				if (allowedSlots[i] && IsSlotAt(i, pos))
 					result.Add(i);
-				}
 			}
-			// Sorts by position flag value, highest first, so a slot with flag value 4 comes
-			// before one with flag value 2.
-			result.Sort((a, b) => GetSlotPosFlag(b).CompareTo(GetSlotPosFlag(a)));
+			result.Sort(CompareSlotsByPosDescending);
 			return result;
+		}
+
+		// A slot matches when its position flags share at least one bit with pos.
+		private bool IsSlotAt(int slotIdx, EquipmentPositionsMap pos)
+		{
+			return (GetSlotPosFlag(slotIdx) & pos) != 0;
+		}
+
+		// Orders slot numbers by position flag value, highest first, so a slot with flag value 4
+		// comes before one with flag value 2.
+		private int CompareSlotsByPosDescending(int a, int b)
+		{
+			return GetSlotPosFlag(b).CompareTo(GetSlotPosFlag(a));
 		}
 
 		public string GetAbilityName()
@@ -131,12 +146,17 @@
 			var balance = GetMechBalance();
 			if (balance == null)
 				return;
-			// Both initialValue and Value are set so that the secure float's initial and current
-			// values agree.
-			maxHp.initialValue = balance.HealthPoints;
-			maxHp.Value = balance.HealthPoints;
+			SetMaxHp(balance.HealthPoints);
 			averageSpeed = balance.MoveSpeed;
 			animMotionConfig.speedScale = (float)balance.SpeedScale;
+		}
+
+		// Both initialValue and Value are set so that the secure float's initial and current
+		// values agree.
+		private void SetMaxHp(float hp)
+		{
+			maxHp.initialValue = hp;
+			maxHp.Value = hp;
 		}
 
 		protected BattleMechs.Client.Message.balance.MechBalance GetMechBalance()
@@ -148,8 +168,7 @@
 			// The configurator id is split into name, version and content, which together key the
 			// server's mech record. When the service is off, null is returned before any parsing.
 			Core.Balance.ServerBalanceService.ParseComplexId(id, out name, out version, out content);
-			var balance = ApplicationContext.ServerBalanceService.GetMechData(name, version, content);
-			return balance;
+			return ApplicationContext.ServerBalanceService.GetMechData(name, version, content);
 		}
 		#endregion
 
